A new image sampler box takes its size straight from the pixel size of the display image, and that goes wrong at the extremes. A very large picture gives a box thousands of units wide, a very small one loses its proportions when the box is forced up to the minimum, and the margin around the picture is never allowed for, so even ordinary pictures start slightly squashed. A new box should show its picture in proportion, with the margin included and the picture area no longer than 400 units on a side. Without an image the box stays 150 by 150.

The constructor decides how big the box is when it first appears. With a display image it sets Bounds to a rectangle of exactly the image's pixel width and height, then calls Bounds.Inflate(6, 6), evidently to make room for the margin around the picture. Without an image it uses 150 by 150.

The margin step does nothing. Bounds is an inherited property that hands out a rectangle, and a rectangle is a value type, so Inflate changes a temporary copy that is thrown away at once. The code compiles and reads as if it worked, which is probably why it has stayed. Had it worked, it would also have moved the corner to (-6, -6), because Inflate grows a rectangle about its centre.

The consequence shows in Render, which takes 6 off every side of the box to get the image area. A 200 by 100 picture gets a 200 by 100 box and therefore a 188 by 88 area, a ratio of about 2.14 where the picture has 2. With the margin really included the box is 212 by 112 and the area is exactly 200 by 100.

The extremes are worse. A 4000 by 3000 picture asks for a box of 4000 by 3000 canvas units, which swamps everything around it and has to be dragged down by hand. At the other end, a 16 by 32 picture starts as a 16 by 32 box, and Layout keeps the box at least 60 by 60, so both sides are raised separately. The result is a square with a 48 by 48 image area for a picture twice as tall as it is wide.

All three faults come from treating pixel size as box size, so I want one calculation that works on the image area and adds the margin at the end. StartingBounds begins with a scale of 1, raises it if either side would fall short of the smallest image area, and then lowers it if the longer side would pass 400. For 16 by 32 the width needs a factor of 3, giving 48 by 96 and a box of 60 by 108. For 4000 by 3000 the factor is 0.1, giving 400 by 300 and a box of 412 by 312.

The order of those two rules matters for long thin strips, where they conflict. A 4000 by 10 picture would need a factor of 4.8 to fill the minimum height, but the limit of 400 brings it down to 0.1, and the height then rounds to 1. I let the limit win and hold the box at the minimum height, so it becomes 412 by 60 and that strip is still stretched. The alternative is a box many thousands of units long, which is the very thing I am trying to avoid. I say so in the comment on the method, so that nobody takes it for an oversight.

The smaller repair would be to copy the rectangle, inflate the copy and assign it back. That fixes the margin but leaves both extremes as they are. Another route would be to keep the proportions while drawing, with empty bands beside the picture. That would change what people see in boxes they have deliberately resized, so I leave drawing alone and only choose a better starting size. The 400 limit is a judgement: large enough to read a picture, small enough to sit among other components.

The calculation is only right if its margin is the one Render takes off, and today the number 6 is written separately in the constructor, in ImageBounds, in SizingBorders and in Render. I give it one name, ImageMargin, and use it in all of those places. The value stays 6, so the resize borders and the drawn inset do not move. The smallest image area comes from MinimumSize less two margins, so it follows the minimum if that is ever altered.

The sampler creates these attributes by passing itself to the constructor, and that signature stays as it is. The box without an image also keeps its 150 by 150. Documents that are reopened probably get their stored size back after the attributes are made, in which case existing boxes keep the size their users gave them; that is worth checking once with a saved sampler that was resized. The upper limit applies only to the starting size, so it places no new bound on later resizing.

A test can build a sampler with a bitmap of known size and read the bounds of its fresh attributes. I would pin 200 by 100 to 212 by 112, 16 by 32 to 60 by 108, 4000 by 3000 to 412 by 312, the 4000 by 10 strip to 412 by 60, and no image to 150 by 150, all with the corner at (0, 0). Running a layout afterwards should leave each of those sizes alone, since none is below the minimum.

@@ -1,6 +1,8 @@
 /*
  * Sizes, resizes and draws the canvas box of a GH_ImageSampler. Layout keeps the box at least 60
- * by 60, with its corner on the pivot. Render draws the incoming wires or the body, depending on
+ * by 60, with its corner on the pivot. A new box follows the proportions of the display image,
+ * which is enlarged when very small and reduced when very large, so that the box stays usable.
+ * Render draws the incoming wires or the body, depending on
  * the channel. The body is a capsule coloured by error state, a checker background, and the
  * display image or a warning icon inside a 6-pixel margin, followed by an optional save marker and
  * a shadowed black frame.
@@ -24,6 +26,20 @@
   /// </summary>
   public class GH_ImageSamplerAttributes : GH_ResizableAttributes<GH_ImageSampler>
   {
+    #region Constants
+
+    /// <summary>
+    /// Width of the border between the edge of the box and the image area, on every side.
+    /// </summary>
+    private const int ImageMargin = 6;
+
+    /// <summary>
+    /// Longest side the image area may have in a new box. Resizing by hand can go beyond it.
+    /// </summary>
+    private const int LongestStartingSide = 400;
+
+    #endregion
+
     #region Properties
 
     public override string PathName
@@ -37,16 +53,40 @@
 
     public GH_ImageSamplerAttributes(GH_ImageSampler owner) : base(owner)
     {
-      // The box starts at the display image's size; without an image it is a fixed 150 by 150.
+      // The box starts in the display image's proportions; without an image it is a fixed 150 by
+      // 150.
       if (owner.DisplayImage != null)
       {
-        Bounds = new Rectangle(0, 0, owner.DisplayImage.Width, owner.DisplayImage.Height);
-        Bounds.Inflate(6, 6);
+        Bounds = StartingBounds(owner.DisplayImage.Size);
       }
       else
       {
         Bounds = new Rectangle(0, 0, 150, 150);
       }
+    }
+
+    /// <summary>
+    /// Finds the box for a new sampler that shows an image of the given size, margin included.
+    /// A small image is enlarged to fill the smallest image area, so 16 by 32 gives a 60 by 108
+    /// box. A large image is reduced to the longest starting side, so 4000 by 3000 gives a 412 by
+    /// 312 box. A strip too thin to satisfy both is held at the minimum and gets stretched.
+    /// </summary>
+    private Rectangle StartingBounds(Size image)
+    {
+      Size minimum = MinimumSize;
+      double min_width = minimum.Width - 2 * ImageMargin;
+      double min_height = minimum.Height - 2 * ImageMargin;
+
+      double scale = 1.0;
+      scale = Math.Max(scale, min_width / image.Width);
+      scale = Math.Max(scale, min_height / image.Height);
+      // The upper limit comes last, so it wins over the enlargement for long thin strips.
+      scale = Math.Min(scale, (double)LongestStartingSide / Math.Max(image.Width, image.Height));
+
+      int width = Convert.ToInt32(scale * image.Width) + 2 * ImageMargin;
+      int height = Convert.ToInt32(scale * image.Height) + 2 * ImageMargin;
+
+      return new Rectangle(0, 0, Math.Max(width, minimum.Width), Math.Max(height, minimum.Height));
     }
 
     #endregion
@@ -76,7 +116,7 @@
       get
       {
         RectangleF rs = Bounds;
-        rs.Inflate(-6.0f, -6.0f);
+        rs.Inflate(-ImageMargin, -ImageMargin);
         return rs;
       }
     }
@@ -97,7 +137,7 @@
     {
       get
       {
-        return new Padding(6);
+        return new Padding(ImageMargin);
       }
     }
 
@@ -144,7 +184,7 @@
         Rectangle image_bounds = GH_Convert.ToRectangle(Bounds);
         // For a 150 by 150 box at (0, 0), the image area is (6, 6, 138, 138), with its centre at
         // (75, 75).
-        image_bounds.Inflate(-6, -6);
+        image_bounds.Inflate(-ImageMargin, -ImageMargin);
         int wcx = Convert.ToInt32(0.5 * (image_bounds.Left + image_bounds.Right));
         int wcy = Convert.ToInt32(0.5 * (image_bounds.Top + image_bounds.Bottom));
 
